When a GCHandle slot is empty, freeing it, reading its target or copying from it fails with only the runtime's general complaint about an uninitialised handle. Nothing says which operation failed or, for a copy, that the source slot was the empty one. A double release and a never-filled slot therefore look like any other handle failure. The error should name the operation and the slot, and say that the handle was never allocated or has already been released. The exception type must stay InvalidOperationException, and filled slots must behave exactly as they do now.

Five routines turn the 64-bit value in a slot back into a GCHandle: FreeGcHandle, AssignGcHandle, GetGcHandleTarget, ReleaseGcHandle and AssignGcHandleFromHandle. Each does it with the same expression, handing the raw value straight to GCHandle.FromIntPtr. Zero is the file's mark for an empty slot, since both freeing routines write it once the handle is gone. The existing comments already rely on FromIntPtr throwing for zero, so the failure is deliberate. What is poor is how it explains itself.

The cause is that the check happens inside the runtime, which knows nothing about slots. It sees a zero IntPtr and raises InvalidOperationException with fixed text about the handle. The two copying routines are the worst case, because they take both h and other. Someone reading the exception may well suspect the destination, while it is other that was empty. The stack trace helps in part, but FreeGcHandle and ReleaseGcHandle carry DebuggerStepThrough, and small routines like these may be inlined, so I would not count on the frame being there.

I want the zero test in one place, where the slot is read, with the caller supplying its own name and the name of the parameter it reads. A small helper that takes the slot address and returns the GCHandle fits, because all five sites need exactly that. It accepts a void pointer, so acn and acc slots both pass without a cast. Repeating the test and the message in every routine would work too, but five copies of one sentence would soon drift apart.

I also considered making an empty slot harmless, so that a second free simply returns. That would hide the very mistake the present comments say should be caught, and it would change what callers get. Wrapping FromIntPtr in a catch and rethrowing is no better: the condition is a plain comparison with zero, and a catch could relabel some other failure as an empty slot. So I keep throwing, I keep InvalidOperationException, and only the text differs. Code that catches by type is unaffected, while anything comparing the old text would notice.

Take a slot holding 0 passed to FreeGcHandle. Today FromIntPtr throws its general message. With the new code the exception has the same type and reads "FreeGcHandle found no GCHandle in slot 'h'. The handle was never allocated or has already been released." If AssignGcHandle is given an other holding 0, the message starts with AssignGcHandle and names 'other'. In both versions the throw comes before anything is allocated or stored, so h keeps its value. A slot holding a live handle to the string "abc" still returns "abc" from GetGcHandleTarget, because a non-zero value goes through FromIntPtr as before.

There are limits I accept. A non-zero value that is stale or garbage is not recognised, and the message does not claim otherwise. Nor is a null slot pointer handled, since dereferencing it fails just as it does at present. The wording offers both explanations, never allocated or already released, because zero alone cannot tell them apart.

The security attributes need some care. GetGcHandleTarget is SecuritySafeCritical, the freeing routines are SecurityCritical, and the copying ones carry no attribute at all. Marking the helper SecurityCritical should ask no more of its callers than FromIntPtr probably does already. I also give it DebuggerStepThrough, so stepping over a free does not land in it. Two comments credit FromIntPtr with the throw for a zero slot, and they have to change because the check now comes earlier.

Tests should run each of the five routines on a zero slot and assert InvalidOperationException, the routine's name and the right slot name, 'h' or 'other'. They should also free a real handle twice through one slot and expect the second call to throw, and confirm that a failed copy leaves the destination value untouched. A last case should copy from a filled slot and check that both slots reach the same object.

@@ -254,19 +254,38 @@
   internal static unsafe void FreeGcHandle(acn* h)
   {
     // Rebuilds the GCHandle from the 64-bit value stored in the slot. A slot that is already zero
-    // makes FromIntPtr throw, so a handle cannot be freed twice through the same slot.
-    GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(long*)h));
+    // makes ReadGcHandleSlot throw, so a handle cannot be freed twice through the same slot.
+    GCHandle handle = ReadGcHandleSlot(h, nameof(FreeGcHandle), nameof(h));
     // Frees the handle first and then zeroes the slot, so the stale handle value is not left
     // behind for later reads.
     handle.Free();
     *(long*)h = 0L;
   }
 
+  /// <summary>
+  /// Rebuilds the GCHandle stored in a slot without changing the slot. An empty slot throws
+  /// InvalidOperationException, the type FromIntPtr itself uses for zero, but with a message that
+  /// names the calling operation and the slot it tried to read.
+  /// </summary>
+  [DebuggerStepThrough]
+  [SecurityCritical]
+  private static unsafe GCHandle ReadGcHandleSlot(void* slot, string operation, string slotName)
+  {
+    long value = *(long*)slot;
+    if (value == 0L)
+    {
+      throw new InvalidOperationException(
+        operation + " found no GCHandle in slot '" + slotName + "'. " +
+        "The handle was never allocated or has already been released.");
+    }
+    return GCHandle.FromIntPtr(new IntPtr(value));
+  }
+
   internal static unsafe acn* AssignGcHandle(acn* h, acn* other)
   {
     // Reads the handle in other only to reach its Target. The handle in other stays allocated and
-    // owned by that slot.
-    GCHandle source = GCHandle.FromIntPtr(new IntPtr(*(long*)other));
+    // owned by that slot. An empty other throws before h is written.
+    GCHandle source = ReadGcHandleSlot(other, nameof(AssignGcHandle), nameof(other));
     // Allocates a new normal handle. If other's target is null, the new handle holds null too.
     IntPtr handle = GCHandle.ToIntPtr(GCHandle.Alloc(source.Target));
     *(long*)h = handle.ToInt64();
@@ -493,12 +512,12 @@
 
   /// <summary>
   /// Returns the object behind the stored handle without freeing it, so the slot stays valid for
-  /// later reads. A zero slot makes FromIntPtr throw.
+  /// later reads. A zero slot throws InvalidOperationException naming this routine.
   /// </summary>
   [SecuritySafeCritical]
   internal static unsafe object GetGcHandleTarget(acc* h)
   {
-    GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(long*)h));
+    GCHandle handle = ReadGcHandleSlot(h, nameof(GetGcHandleTarget), nameof(h));
     return handle.Target;
   }
 
@@ -507,7 +526,7 @@
   internal static unsafe void ReleaseGcHandle(acc* h)
   {
     // Same free-then-zero sequence as FreeGcHandle, applied to acc slots.
-    GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(long*)h));
+    GCHandle handle = ReadGcHandleSlot(h, nameof(ReleaseGcHandle), nameof(h));
     handle.Free();
     *(long*)h = 0L;
   }
@@ -515,8 +534,8 @@
   internal static unsafe acc* AssignGcHandleFromHandle(acc* h, acc* other)
   {
     // Duplicates the reference held in other into a fresh handle for h. Both handles stay alive
-    // until each is released on its own.
-    GCHandle source = GCHandle.FromIntPtr(new IntPtr(*(long*)other));
+    // until each is released on its own. An empty other throws before h is written.
+    GCHandle source = ReadGcHandleSlot(other, nameof(AssignGcHandleFromHandle), nameof(other));
     IntPtr handle = GCHandle.ToIntPtr(GCHandle.Alloc(source.Target));
     *(long*)h = handle.ToInt64();
     return h;
